A keyword search sent with stemming off comes back empty when the index holds only other forms of the words, and the provider has nothing further to offer. Let a provider be set up so that such an empty search is tried once more with stemming on, and report that second answer. This must be opt-in: providers that don't ask for it behave as they do today.

Today the search method validates the criteria, copies `criteria.EnableStemming` onto the request builder, builds one request and sends it through `KeywordQuery` exactly once. Whatever `TotalRows` comes back goes straight into the response. A caller who prefers exact word forms therefore has to accept an empty page, or notice the empty result and repeat the search with `EnableStemming` set to true. The provider already holds the criteria and the row count, so it is the natural place to make that second attempt.

I want this as a boolean property on the provider, `RetryWithStemming`, which is false unless set. Doing it unconditionally would change results for callers who turn stemming off on purpose and rely on getting nothing. Flipping `EnableStemming` on the criteria object would be shorter, but the caller owns that object and would find it altered afterwards. Setting the flag on the same builder and calling `Build` again is also tempting. However, the builder has already received the query text and expression, and it probably accumulates them, so I prefer a fresh builder for each attempt.

That leads to splitting the method in three. `Search` validates and decides, `RunQuery` builds and sends one request with the stemming value it is given, and `BuildResponse` assembles the result. The expression tree has to travel with the response: `Build` returns it through an out parameter, and `AddQueryTerms` reads it later. Since the retry overwrites both `response` and `tree`, the reported terms belong to the query that produced the answer. The comment beside `Build` needs to say where the tree goes now.

Take a search for "running" with stemming off, where the index only contains "run" and the stemmed query would match 4 rows. The present lines send one request, get `TotalRows` 0 and report 0. With the property set, the first request still gives 0, a second goes out with stemming on, and 4 is reported. If the first request gives 3, or the criteria already ask for stemming, the condition fails and only one request is sent. If the retry finds nothing either, its empty answer is reported and there is no third attempt. Later pages should stay consistent, provided the service reports the total for the whole query whatever page is asked for, which still has to be checked.

Two effects are worth knowing. An empty search costs two round trips when the property is set, while the elapsed time passed on is that of the second query alone. Both requests use the same `criteria.Permission`, so the retry runs under the same permission as the first. Tests should pin down one request with the property off, two with it on and zero rows, one when rows are found or stemming is already on, and `criteria.EnableStemming` still false after a retry. I would also check that the builder leaves `criteria.ExpressionTree` untouched, because it is now handed over twice.

@@ -17,14 +17,32 @@
 
     internal class FS2010SearchProvider : MSSearchProvider
     {
+        // When set, a search that was sent without stemming and matched no rows is sent once
+        // more with stemming on, and the second answer is the one reported. Off by default.
+        public bool RetryWithStemming { get; set; }
+
         public override SearchResponseData Search(KeywordSearchCriteria criteria)
         {
             // Validation comes first, so the queryable and sortable property rules see the
             // criteria before any request is built or sent.
             this.Validate(criteria);
 
+            Expression tree;
+            KeywordQueryResponse response = this.RunQuery(criteria, criteria.EnableStemming, out tree);
+
+            if (this.RetryWithStemming && !criteria.EnableStemming && response.TotalRows == 0)
+            {
+                // tree is replaced along with response, so the query terms match the answer.
+                response = this.RunQuery(criteria, true, out tree);
+            }
+
+            return this.BuildResponse(criteria, response, tree);
+        }
+
+        private KeywordQueryResponse RunQuery(KeywordSearchCriteria criteria, bool enableStemming, out Expression tree)
+        {
             IQueryRequestBuilder<KeywordQueryRequest> builder = new FS2010FqlQueryRequestBuilder(this.Settings);
-            builder.EnableStemming = criteria.EnableStemming;
+            builder.EnableStemming = enableStemming;
             builder.ImplicitAnd = criteria.ImplicitAnd;
             builder.AddQueryText(criteria.QueryText);
             builder.AddExpression(criteria.ExpressionTree);
@@ -35,13 +53,15 @@
             builder.AddRefinementCriteria(criteria.Refinement);
             builder.AddSimilarityCriteria(criteria.Similarity);
             builder.AddLocale(criteria.Locale);
-            Expression tree;
             // Build takes the locale ID, so criteria.Locale must be set. It also returns through
-            // tree the expression it built, which AddQueryTerms reads below.
+            // tree the expression it built, which BuildResponse hands to AddQueryTerms.
             KeywordQueryRequest request = builder.Build(criteria.Locale.ID, out tree);
 
-            KeywordQueryResponse response = this.KeywordQuery(request, criteria.Permission);
+            return this.KeywordQuery(request, criteria.Permission);
+        }
 
+        private SearchResponseData BuildResponse(KeywordSearchCriteria criteria, KeywordQueryResponse response, Expression tree)
+        {
             var qrb = new FS2010QueryResponseBuilder(MSSearchProvider.SuggestedResultsManager);
             qrb.AddElapsedTime(response.ElapsedTime);
             // Paging data is combined with the TotalRows that the service reported for this query.
